The circle-profile viewer only shows the sampled densities as a curve in the graph window. To read the actual values, users have to estimate them from the plot, and they cannot see where the test circle sits. The main window should show the circle's centre and radius together with the minimum, maximum and mean density along the circle, and update them whenever the profile is rebuilt.

SetGraph walks i from 0 to 360 and places a point on the circle at each step. A point inside the image is read with GetPixel and sent to frmGraph through SetData. A point outside the image is sent as 0. After the loop it calls Redraw once. The loop computes no numbers of its own, and the main form never shows the centre or radius of the circle it samples. A user who wants the darkest or brightest value on the ring, or its average, has to read it off the plot.

Every refresh already ends in SetGraph: load, grab, image load and circle edit. So SetGraph is the one place that can keep a summary current. While the loop reads pixels, I keep a running minimum, maximum, sum and count. After Redraw I write a summary into the form's caption. The caption needs no new control and no designer change. The graph window is a separate form with its own data, so pushing statistics into it would need members there that I would rather not assume. The form's existing title has to survive, so the constructor saves this.Text into a field right after InitializeComponent, and each summary is appended to that base text.

Two edge cases shape the counting. First, i = 360 samples the same point as i = 0, so the statistics skip it and cover at most 360 distinct points. Second, points outside the image are plotted as 0 but never read. Counting those zeros would make the minimum 0 and pull the mean down for any circle near the border. So only real reads are counted, and the count appears in the caption as n/360. If no point falls inside the image, the caption says the circle lies outside the image instead of dividing by zero. The minimum starts at 255 and the maximum at 0, and these starting values are only shown when at least one read happened. The statistics use the int from GetPixel, the same value that Convert.ToByte already passes to the graph.

Take the default circle, centre (337, 199) and radius 92. Its points span x 245 to 429 and y 107 to 291, so all of them lie inside a 512 by 480 image. Today the caption stays as it is. With the change, it reads the base title plus "中心(337.0, 199.0) 半径 92.0", followed by the minimum, maximum and mean of the 360 reads, and "(360/360点)". Now take a circle centred at (0, 0). Most of its points have a negative x or y and are plotted as 0. The caption then reports statistics over only the points actually read, and the smaller count makes that visible.

A test built on the shared form can pin down three things. After a load, the caption starts with the original title and contains the default centre and radius. Moving the circle fully off the image yields the outside-image message. The graph data and the Redraw call stay exactly as before.

@@ -35,6 +35,8 @@
 	string m_strVideoConfFilePath; // 入力する映像信号の設定ファイル名
 	string m_strDirectory;         // 画像の読み書きの初期ディレクトリ
 	
+	string m_strBaseTitle;         // 円と濃度の情報を付け足す前のタイトル
+	
 	public frmMain()
 	{
 		Load += frmMain_Load;
@@ -43,6 +45,7 @@
         // Created here so the circle already exists when frmMain_Load assigns its coordinates.
         m_TestCircle = new QuaveTor.FvCircleClass();
 		InitializeComponent();
+		m_strBaseTitle = this.Text;
 	}
 	
 	private void frmMain_Load(System.Object sender, System.EventArgs e)
@@ -332,6 +335,9 @@
 	private void SetGraph()
 	{
 		int i, TargetPointValue = 0;
+		// 円周上の濃度の集計、画像内で読んだ点のみ（i = 360 は i = 0 と同じ点なので除く）
+		int lngMin = 255, lngMax = 0, lngCount = 0;
+		double dblSum = 0.0d;
 		QuaveTor.FvPoint TargetPoint = new QuaveTor.FvPointClass();
 		
 		// グラフデータの設定
@@ -347,6 +353,13 @@
 			{
 				AxZenlanoImage1.GetPixel(TargetPoint, out TargetPointValue);
 				CircleDensity.My.MyProject.Forms.frmGraph.SetData(i, Convert.ToByte(TargetPointValue));
+				if (i < 360)
+				{
+					if (TargetPointValue < lngMin) lngMin = TargetPointValue;
+					if (TargetPointValue > lngMax) lngMax = TargetPointValue;
+					dblSum += TargetPointValue;
+					lngCount++;
+				}
 			}
 			else
 			{
@@ -355,6 +368,18 @@
 		}
 		// Called once, after all 361 values have been set.
 		CircleDensity.My.MyProject.Forms.frmGraph.Redraw();
+		
+		// 円の位置と円周上の濃度をタイトルに表示する
+		string strSummary = "  中心(" + m_TestCircle.x.ToString("0.0") + ", " + m_TestCircle.y.ToString("0.0") + ") 半径 " + m_TestCircle.radius.ToString("0.0");
+		if (lngCount > 0)
+		{
+			strSummary += "  濃度 最小 " + Convert.ToString(lngMin) + " 最大 " + Convert.ToString(lngMax) + " 平均 " + (dblSum / lngCount).ToString("0.0") + " (" + Convert.ToString(lngCount) + "/360点)";
+		}
+		else
+		{
+			strSummary += "  円が画像の外にあります";
+		}
+		this.Text = m_strBaseTitle + strSummary;
 	}
 }
 }
